A battle event handler can only drop its listeners all at once, on Dispose. A subclass that is finished with one event partway through a battle has no supported way to stop listening to it. Going straight to GameEvent leaves the base class still holding its removal action, so that listener is removed a second time at teardown. Let a subclass end a single subscription made through AddEventListener, with or without a payload, and learn whether there was one to end. Teardown should then touch only the subscriptions that are still live. Existing handlers must keep working unchanged.

The base class does its bookkeeping with m_UnregisterActions, a list of Action. Each AddEventListener overload subscribes through GameEvent and then appends a lambda that calls GameEvent.RemoveEventListener with the same event id and handler. RemoveAllEventSubscriptions invokes every lambda and clears the list. That serves a handler whose listeners all live exactly as long as it does, and the subclass lists each event only once.

The gap comes from what the list stores. A lambda knows how to undo its subscription, but nothing outside it can tell which event or handler it belongs to. So the base class cannot pick out one entry, and a subclass that wants to stop listening to one event has only GameEvent itself to turn to. The entry then stays in the list and runs again at teardown. I have not checked how GameEvent treats removal of a listener that is already gone; it may be silent or it may complain, but the base class should not be asking for it at all.

Take a subclass that adds handler A for event 7 and handler B for event 9. Today the list holds two actions. If the subclass calls GameEvent.RemoveEventListener(7, A) directly, the list still holds two, and teardown asks for A's removal from 7 once more. If it subscribes A to 7 again in between, the list holds three actions, two of them for the same pair. With the new lines, RemoveEventListener(7, A) finds the matching record, drops it, unsubscribes A and returns true. One record is left, and teardown only removes B from 9. Subscribing A again simply adds one fresh record.

To make that possible I replace the bare actions with a small private struct, Subscription, holding the event id, the handler as a Delegate and the same removal lambda as before. The lambda has to stay, because GameEvent is called with a typed handler and a plain Delegate would have lost the payload type. The id and the delegate are there only for finding the record. A dictionary keyed by event id would also work, but one event can have several handlers, so it would need a list per key, and teardown would no longer naturally run in subscription order. A handler probably has a handful of events, so a linear scan is enough.

Another option is to have AddEventListener return a token that the subclass keeps and disposes. That pushes bookkeeping back into every subclass, which is what this base class exists to avoid. Asking for removal with the same arguments as the subscription mirrors the existing pair on GameEvent and needs no extra field. I keep both AddEventListener signatures as they are, since subclasses call them with an event id and a method, for example with ON_BATTLE_INIT_SUCCESS and OnBattleInitSuccess.

Matching relies on delegate equality, so passing the same method group twice works even though each conversion may create a new delegate object: target and method are compared. The delegate type counts too, so an Action never matches an Action with a payload. A lambda written out again at the removal site will generally not match the one that was subscribed. That is the easiest mistake to make here, so the method returns a bool instead of failing silently, and its comment says the same handler has to be passed.

If the same pair has been subscribed twice, one call ends one subscription. I scan from the end so that the latest goes first; a second call ends the other, and a third returns false without calling GameEvent. The record is taken out of the list before its removal action runs, so the list is already consistent if anything calls back into the handler. Calling this from inside the handler being removed comes down to whether GameEvent tolerates removal during dispatch, which still has to be checked before a subclass relies on it.

Teardown keeps its shape. It walks the records in the order they were added, invokes each removal action and clears the list, so a subclass that never ends anything early makes the same GameEvent calls as now. The comment about a second Dispose doing nothing still holds, because the list is still emptied. The comment at the top of the file describes how subscriptions are recorded, so it gains a sentence on ending one early.

A test should use a small subclass with one plain and one payload listener. It should end the plain one, send both events and see only the payload handler run, then dispose and see neither run. It should also pin down the true and false results, including the doubled subscription and a handler that was never added. Finally, it should subscribe again after an early removal and confirm that the handler fires exactly once per event.

@@ -1,8 +1,9 @@
 /*
  * Base class for battle event handlers. Init stores the battle and lets the subclass cache what it
  * needs. Register subscribes the subclass's listeners, and Dispose unsubscribes them. Each
- * subscription made through AddEventListener records a matching removal action, so a subclass
- * lists its events only once.
+ * subscription made through AddEventListener is recorded with a matching removal action, so a
+ * subclass lists its events only once. RemoveEventListener ends one recorded subscription early
+ * and drops its record, so Dispose does not remove it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     /// </summary>
     public abstract class BattleEventHandle<T> : IDisposable where T : BattleEventHandle<T>, new()
     {
-        private readonly List<Action> m_UnregisterActions = new List<Action>();
+        /// <summary>
+        /// One live subscription. EventId and Handler identify it; Unregister undoes it.
+        /// </summary>
+        private struct Subscription
+        {
+            public int EventId;
+            public Delegate Handler;
+            public Action Unregister;
+        }
+
+        private readonly List<Subscription> m_Subscriptions = new List<Subscription>();
         protected BattleBase m_Battle;
         public void Init(BattleBase battle)
         {
@@ -47,14 +58,14 @@
 
         protected void RemoveAllEventSubscriptions()
         {
-            foreach (var action in m_UnregisterActions)
+            foreach (var subscription in m_Subscriptions)
             {
-                action?.Invoke(); // 安全调用取消订阅
+                subscription.Unregister?.Invoke(); // 安全调用取消订阅
             }
 
             // Emptying the list means a second Dispose does nothing, and a later Register starts
             // from a clean list.
-            m_UnregisterActions.Clear();
+            m_Subscriptions.Clear();
         }
 
         protected void UnRegisterEvents()
@@ -69,7 +80,8 @@
             GameEvent.AddEventListener(eventId, handler);
 
             // 将“取消订阅事件”的逻辑加入注销列表
-            m_UnregisterActions.Add(() => GameEvent.RemoveEventListener(eventId, handler));
+            m_Subscriptions.Add(new Subscription { EventId = eventId, Handler = handler,
+                Unregister = () => GameEvent.RemoveEventListener(eventId, handler) });
         }
 
         protected void AddEventListener(int eventId, Action handler)
@@ -78,7 +90,40 @@
             GameEvent.AddEventListener(eventId, handler);
 
             // 将“取消订阅事件”的逻辑加入注销列表
-            m_UnregisterActions.Add(() => GameEvent.RemoveEventListener(eventId, handler));
+            m_Subscriptions.Add(new Subscription { EventId = eventId, Handler = handler,
+                Unregister = () => GameEvent.RemoveEventListener(eventId, handler) });
+        }
+
+        /// <summary>
+        /// Ends one subscription made through AddEventListener before Dispose. Pass the same
+        /// handler that was subscribed. Returns false if there is no such subscription.
+        /// </summary>
+        protected bool RemoveEventListener<T2>(int eventId, Action<T2> handler)
+        {
+            return RemoveSubscription(eventId, handler);
+        }
+
+        /// <inheritdoc cref="RemoveEventListener{T2}(int, Action{T2})"/>
+        protected bool RemoveEventListener(int eventId, Action handler)
+        {
+            return RemoveSubscription(eventId, handler);
+        }
+
+        private bool RemoveSubscription(int eventId, Delegate handler)
+        {
+            // The same pair may be subscribed more than once; the latest one goes first.
+            for (int i = m_Subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = m_Subscriptions[i];
+                if (subscription.EventId == eventId && subscription.Handler == handler)
+                {
+                    m_Subscriptions.RemoveAt(i);
+                    subscription.Unregister?.Invoke();
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
